The block the control picks for itself when it becomes visible can be one its own menu never lists, because blocks in the "blocks/watches" setting are not skipped there. Opening the menu then throws that choice away, and only a second opening picks a listed block. With no blocks at all, the title resets while the old block stays current.

Current block, title and menu should always agree. Where the control selects automatically, it should settle on the first listed block straight away, still without an event. With nothing to list, it should hold no block and show the default title.

The control makes an automatic choice in two spots, and they use different lists. The visibility handler takes `blocks[0]` from whatever `GetBlockList` returns. The menu rebuild goes through the same list but shows only blocks whose id is absent from the "blocks/watches" setting. As soon as the first block is a watched one, the handler picks something that the menu cannot show, let alone check.

Take blocks with ids 12, 7 and 30, a setting of "12,7", and a `WatchesLimitCount` of at least 2. With no outer block and no current block, becoming visible makes 12 current and puts its name in the title. The menu can only ever offer 30. So from the first moment the title announces a block that the user will not find in the drop-down.

Opening the menu makes it worse. In the loop only 30 reaches the inner branch; its id is not 12, and `current.IsBad` is presumably false for a block with a positive id, so neither assignment to `is_in_block` runs. After the loop the title becomes "其他" and `current` becomes `Blocks.bad`, and the menu appears with nothing checked. Open it once more and `current.IsBad` now holds, so 30 is checked and made current. The result depends on how often the menu has been opened, which nobody can want.

The same flaw appears without the visibility handler. If the current block is valid but is later added to the watches, a control without an outer block drops it on the next opening and replaces it only on the one after. The cause is that the fallback to the first item tests `IsBad` inside the loop, while the discovery that `current` is not listed comes after the loop, too late to act on.

There is a third mismatch at the top of the rebuild. When `blocks.Count` is zero, the title is set to "其他" and the method returns, but `current` is left alone. If block 30 was current and the list is now empty, the title says nothing is selected while `current` still holds 30. The comment at the head of the file says clicking the title raises `RadioChanged`, so that stale block can probably still be sent to listeners.

All three come from the selection being decided in pieces. I want one method, `SyncSelection`, that receives the blocks, the watches and `isCheck` and settles `current` and the title together. If a listed block matches `current`, it stays and the title takes its name. Otherwise the first listed block is taken if there is no outer block or if `isCheck` is set. Failing that, the title is the default and `current` is `Blocks.bad`.

The smallest alternative is to apply the watches filter in the visibility handler and leave the rebuild as it is. That would cure the first example, but a block that moves into the watches later would still need two openings, and the empty list would still leave a stale block. It would also leave two copies of the rule for what counts as selectable, which is how the two spots came to differ.

Both callers need the same idea of a listed block, so parsing the setting moves into `GetWatches`, with its treatment of empty entries, "-1" and the limit untouched, and the membership test becomes `IsListed`. `Contains` on a list of strings compares exactly as the present `==` inside `Find` does. The limit keeps its effect: with "12,7" and a limit of 1, only 12 is held back, so 7 is both listed and the first candidate for selection.

The rebuild settles the selection before its loop. By then `current` is either a listed block or `Blocks.bad`, so the loop only has to set `IsChecked` from the comparison of ids. The `is_in_block` flag and the nested conditions around `instance == 0` have no work left. I keep the loop over all blocks with its own counter, so that reused menu items are still taken from index 0 upward and the headers are built exactly as now.

With the new lines the first example reads differently. Becoming visible skips 12 and 7 and makes 30 current, with its name in the title. The first opening finds 30 among the listed blocks, keeps it and checks its item. If 30 is later watched while 7 is taken out of the setting, the next opening moves straight to 7 and checks it. For the empty list, the early return goes away: the loops do nothing, and `SyncSelection` sets both the default title and `Blocks.bad`.

An outer block needs care, because there the control must not choose on its own. With `isHasOuterBlock` true and `isCheck` false, an unlisted `current` still ends as `Blocks.bad` with "其他", as today. When a caller passes `isCheck` as true, the first listed block is now taken even if `current` was valid but unlisted, where today that call clears it. I read that argument as a request for a selection, so one pass should satisfy it.

Null also deserves a thought. Today the visibility handler accepts a null `current`, but if every block is watched it must no longer pick one, and leaving null behind would break the title click, which according to the field comment reads `current.id` unchecked. `SyncSelection` therefore tolerates null and always leaves something assigned. That makes the rebuild safe with a null `current` too, so the comment on the field has to say so. The summary of the visibility handler and the sentence at the head of the file also become false and need new wording.

Two side effects are worth knowing. The visibility handler now reads the setting, which it does not do today, so `GetValue` has to be usable by the time the control first appears; that is probably so, but it should be checked on a fresh profile. Also, with nothing to list, becoming visible puts "其他" in the title, even if other code had set another text while no valid block was held. None of this raises `RadioChanged`, just as the present automatic choices do not.

Tests should pin the sequence, not just single states. With ids 12, 7 and 30 and "12,7" watched, showing the control and opening the menu once must give 30 as `current`, the matching title and one checked item, and a second opening must change nothing. Further cases are every block watched, an empty block list with a valid `current`, a null `current` on opening, and an outer block with an unlisted `current`, which must end as `Blocks.bad`. Each should also assert that no event is raised.

@@ -4,7 +4,8 @@
  * each time it opens. Menu items are created lazily and reused, and only blocks absent from the
  * "blocks/watches" setting are listed, each with its security count. Picking an item, clicking the
  * title or calling Invoke raises RadioChanged with BlockChanged. When no listed block matches
- * current, the control falls back to Blocks.bad and the default title.
+ * current, a control without an outer block silently takes the first listed block. Otherwise, or
+ * when nothing is listed, it falls back to Blocks.bad and the default title.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         public delegate void BarEventHandler(object sender, FavoriteEventArgs e);
 
         /// <summary>
-        /// Read as current.id by the title click, the item clicks and the menu rebuild with no null
-        /// check, so it must be set before any of these run.
+        /// Read as current.id by the title click and the item clicks with no null check. The menu
+        /// rebuild always leaves it set, if only to Blocks.bad, so only a title click can come too
+        /// early.
         /// </summary>
         public Block current;
 
@@ -78,19 +80,13 @@
 
         /// <summary>
         /// Runs on any visibility change. Without an outer block and with no valid current block,
-        /// it preselects the first entry of the full block list, to which the watches filter is not
-        /// applied.
+        /// it preselects the first listed block, which is the one the menu will show as checked.
         /// </summary>
         void HandleVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
             if (!isHasOuterBlock) {
                 //这里需要加个对block的判断  因为只有不可用时  才需要进行对block的选择 如果本来就有block 只进行显示即可
                 if (current == null || current.id <= 0) {
-                    List<BlockStockSubItem> blocks = BlockStockManager.current.GetBlockList();
-                    if (blocks.Count > 0) {
-                        BlockStockSubItem item = blocks[0];
-                        title.Text = item.name;
-                        current = new Block(item.id, item.name);
-                    }
+                    SyncSelection(BlockStockManager.current.GetBlockList(), GetWatches(), false);
                 }
             }
         }
@@ -98,10 +94,6 @@
         public void HandleMenuOpened(bool isCheck) {
             menu.Items.Clear();
             List<BlockStockSubItem> blocks = BlockStockManager.current.GetBlockList();
-            if (blocks.Count <= 0) {
-                title.Text = "其他";
-                return;
-            }
             // Starts at the existing count so old items are reused. For example, with 3 items and
             // 5 blocks, only 2 new items are created.
             for (int i = subitems.Count; i < blocks.Count; i++) {
@@ -118,26 +110,17 @@
                 };
                 subitems.Add(item);
             }
-            // Splits the setting on commas and drops empty entries and "-1". For example,
-            // "12,,-1,7" gives ["12","7"], which is then cut to WatchesLimitCount entries.
-            List<string> watches = (personal_center.instance.GetValue("blocks/watches").Split(',').Where(se => {
-                return !String.IsNullOrEmpty(se) && se != "-1";
-            })).ToList<string>();
-            if (watches.Count > personal_center.instance.WatchesLimitCount)
-                watches = watches.GetRange(0, personal_center.instance.WatchesLimitCount);
+            List<string> watches = GetWatches();
+            // Settles current first, so the loop only has to check the item that matches it.
+            SyncSelection(blocks, watches, isCheck);
             // Counts only the listed blocks, so listed blocks take subitems from index 0 upward.
             // Because subitems holds at least as many items as there are blocks, the index stays
             // in range.
             int instance = 0;
-            bool is_in_block = false;
             foreach (BlockStockSubItem item in blocks) {
                 MenuItem menuitem = subitems[instance];
                 List<Weldalio.Core.Security> securities = BlockStockManager.current.GetBlockSecurities(item.id);
-                // Find returns null when the id is not in watches, so only blocks outside watches
-                // reach the menu.
-                if (String.IsNullOrEmpty(watches.Find((watch) => {
-                    return watch == item.id.ToString();
-                }))) {
+                if (IsListed(item, watches)) {
                     // If securities is null, num is null and the label reads "()".
                     int? num = securities?.Count;
                     TextBlock textblock = new TextBlock() {
@@ -153,34 +136,53 @@
                     stk.Children.Add(secitytextblock);
                     menuitem.Header = stk;
                     menuitem.Tag = item;
-                    menuitem.IsChecked = false;
+                    menuitem.IsChecked = item.id == current.id;
                     menu.Items.Add(menuitem);
-                    if (item.id == current.id) {
-                        menuitem.IsChecked = true;
-                        is_in_block = true;
-                        title.Text = item.name;
-                    }
-                    // With no valid current block, the first listed item is checked and made
-                    // current. This happens only when there is no outer block or when the caller
-                    // passes isCheck.
-                    if (current.IsBad) {
-                        if (!isHasOuterBlock || isCheck) {
-                            if (instance == 0) {
-                                menuitem.IsChecked = true;
-                                is_in_block = true;
-                                current = new Block(item.id, item.name);
-                                title.Text = item.name;
-                            }
-                        }
-                    }
                     instance++;
                 }
             }
-            // Also covers the case where every block is in watches, which leaves the menu empty.
-            if (!is_in_block) {
-                title.Text = "其他";
-                current = Blocks.bad;
-            }
+        }
+
+        /// <summary>
+        /// Splits the setting on commas and drops empty entries and "-1". For example, "12,,-1,7"
+        /// gives ["12","7"], which is then cut to WatchesLimitCount entries.
+        /// </summary>
+        List<string> GetWatches() {
+            List<string> watches = (personal_center.instance.GetValue("blocks/watches").Split(',').Where(se => {
+                return !String.IsNullOrEmpty(se) && se != "-1";
+            })).ToList<string>();
+            if (watches.Count > personal_center.instance.WatchesLimitCount)
+                watches = watches.GetRange(0, personal_center.instance.WatchesLimitCount);
+            return watches;
+        }
+
+        /// <summary>
+        /// Blocks in watches are left out of both the menu and the automatic selection.
+        /// </summary>
+        static bool IsListed(BlockStockSubItem item, List<string> watches) {
+            return !watches.Contains(item.id.ToString());
+        }
+
+        /// <summary>
+        /// Brings current and the title in line with the listed blocks without raising RadioChanged.
+        /// A listed current block is kept. Otherwise the first listed block is taken, but only when
+        /// there is no outer block or when isCheck is set. In all other cases, such as every block
+        /// being in watches, the selection is cleared.
+        /// </summary>
+        void SyncSelection(List<BlockStockSubItem> blocks, List<string> watches, bool isCheck) {
+            List<BlockStockSubItem> listed = blocks.FindAll(item => IsListed(item, watches));
+            BlockStockSubItem selected = listed.Find(item => current != null && item.id == current.id);
+            if (selected != null) {
+                title.Text = selected.name;
+                return;
+            }
+            if (listed.Count > 0 && (!isHasOuterBlock || isCheck)) {
+                current = new Block(listed[0].id, listed[0].name);
+                title.Text = listed[0].name;
+                return;
+            }
+            title.Text = "其他";
+            current = Blocks.bad;
         }
 
         /// <summary>
